When the ledger detail parser cannot use an entry, it returns null or an empty string without saying why. A completion with no game id looks the same as an entry that is not a completion. A game name lookup that throws looks the same as a game nobody has named.

Callers should be able to get a short, readable reason from the completion id, activity, game name and challenge difficulty lookups. Blank input and entries of another kind should give no reason, because nothing is wrong with them. Existing calls must keep returning exactly what they return today.

Four lookups in LedgerDetailParser concern me here: MarkCompleteGameId, ActivityParts, GameNameOrNull and ChallengeDifficulty. Each of them signals failure only through its return value, and that value covers situations that are quite different. Some of them are ordinary, such as a blank detail. Others mean that a stored entry is damaged or that a lookup has broken. Except in ActivityParts, the caller receives the same result for both and cannot tell them apart.

MarkCompleteGameId shows the problem most clearly. Its last statement returns null when rest is empty after trimming. Null is also the answer for a blank detail and, as the comment near the top of the method says, for any detail that does not start with "game:". An entry that plainly claims to be a completion but has lost its id is therefore treated as not being a completion at all.

ActivityParts has a different form of the same weakness. It documents a null verb for blank or foreign details, but for the detail "activity:" the remaining text is empty, there is no further colon, and the method returns an empty verb with a null payload. For "activity::awakened" the first colon is at index 0, so the verb is again empty while the payload is "awakened". A caller that checks only for null, as the comment tells it to, carries on with an empty verb.

GameNameOrNull loses the most information. Its bare catch turns every exception from SessionDisplayResolver.ResolveName or LocalizationManager.Tr into null, and neither the exception type nor its message survives. That null then looks exactly like the null for a blank name, for "Unknown Game", and for a name that LooksLikeId rejects. Swallowing the exception is reasonable for display code, since the caller can keep its id-based wording. Discarding the cause is not.

I want a reason delivered next to the result, so I give each of the four methods an overload with an out string? problem parameter. The existing one-argument forms call that overload and discard the reason. I prefer this to throwing, because these methods serve display text and a damaged entry should not take down a page. I also prefer it to writing to a log from here, because the parser is a set of static functions that turn input into output, and the caller knows better whether a reason deserves to be recorded or shown.

The rule for problem has to be strict, otherwise it is just noise. It stays null when the lookup succeeds, when the input is blank, and when the detail belongs to another kind. It is set only when the text claims to be the expected kind and cannot be read as such, or when the name lookup yields nothing usable. Each overload starts by setting problem to null, so the early returns need no further change, and only the failing branches assign a message.

Take "game::platform:steam" as an example. Today the platform suffix is cut off at index 0, rest becomes an empty string, and the result is null. With the new overload the result is still null, and problem reads: Completion detail "game::platform:steam" has a platform but no game id. For a bare "game:" the message is: Completion detail "game:" has no game id. I separate the two by testing whether plat is non-negative, because a surviving platform suggests that the id alone was lost when the entry was written.

For ActivityParts I keep the empty verb as it is. Turning it into null would be tidier, but it would change what existing callers receive, and that is not the purpose here. I compute the verb once for both the colon and the no-colon case, check its length, and set the reason there. A detail with a verb but an empty payload, such as "activity:X:", stays without a reason, because the payload is optional and the method already maps an empty one to null.

In GameNameOrNull the three checks that mean "no real title" become one condition with the same order, so a blank name still returns before Tr is consulted. They share the message that no name is known for the game. The id check gets its own message, which includes the rejected text. If the resolver answers "FIVE_EIGHT", which has no lowercase letter and contains an underscore, the result is null as before, and the reason states that the name looks like an id. The catch now names the exception type and repeats its message, and it still returns null for everything it caught before.

ChallengeDifficulty needs two messages as well, because its prefix rule treats a detail without a usable colon as if the whole text were the prefix. "expert:Beat it" gives the prefix "expert" and returns null today. "Beat it" has no colon, so the prefix is "beat it", and that also returns null. In the first case the reader needs to know which difficulties are accepted, and in the second that there is no prefix at all. The test colon > 0 already decides how the prefix is cut, so I reuse it to choose the message. ":Beat it" consequently counts as having no prefix.

All these messages quote stored text, which can be long or contain line breaks. I therefore add one small private helper, Quote, which trims the text, replaces carriage returns and line feeds with spaces, cuts it at 80 characters followed by three dots, and puts it in double quotes. Without it, each message would need its own handling. The exception message in GameNameOrNull is passed through as it is, because shortening it could remove the very part that explains the failure.

Compatibility rests on the one-argument signatures staying in place. The in-game overlay calls GameNameOrNull with a single argument and uses LooksLikeId on the raw value, and both calls still compile and behave as before. The reason humanizer uses Field and LooksLikeId, whose signatures and results I leave alone. Documentation elsewhere that refers to one of the four methods by bare name could become ambiguous once an overload exists, so that probably deserves a quick search.

The summary of MarkCompleteGameId also needs a small correction. It explains null only as "not a completion", although a "game:" detail without an id gives null too. I state that in the summary of the one-argument form, so that a reader who needs the distinction knows to look for the overload with the reason.

Tests should pin down both halves of the contract. For each method, one good input, one blank input and, where the method has a kind prefix, one foreign detail must leave problem null. The broken inputs above must set it while the returned value matches the one-argument form. I would assert on the quoted detail and a key phrase such as "no game id" rather than on whole sentences. A detail longer than 80 characters should check the shortening, and a line break inside a detail should show that the message stays on one line. The exception branch depends on whether ResolveName can be made to throw in a test, which still has to be checked.

@@ -44,10 +44,23 @@
     /// completion (caller treats null as "not a completion").
     ///
     /// A game completion detail is <c>game:&lt;internalId&gt;</c>, optionally followed by
-    /// <c>:platform:&lt;code&gt;</c>, which is dropped.
-    /// </summary>
-    public static string? MarkCompleteGameId(string? detail)
-    {
+    /// <c>:platform:&lt;code&gt;</c>, which is dropped. A <c>game:</c> detail without an id
+    /// also gives null; the overload with a problem text tells the two cases apart.
+    /// </summary>
+    public static string? MarkCompleteGameId(string? detail) => MarkCompleteGameId(detail, out _);
+
+    /// <summary>
+    /// As <see cref="MarkCompleteGameId(string)"/>, but also says why a detail that claims to be
+    /// a game completion has no usable id.
+    /// </summary>
+    /// <param name="detail">The ledger detail string.</param>
+    /// <param name="problem">
+    /// A readable reason when the id is missing. Null when an id is returned, and when the
+    /// detail is blank or of another kind.
+    /// </param>
+    public static string? MarkCompleteGameId(string? detail, out string? problem)
+    {
+        problem = null;
         if (string.IsNullOrWhiteSpace(detail)) return null;
         var d = detail!.Trim();
         // Any detail not starting with "game:" (ignoring case) is reported as not a completion.
@@ -59,7 +72,13 @@
         if (plat >= 0) rest = rest.Substring(0, plat);
 
         rest = rest.Trim();
-        return string.IsNullOrEmpty(rest) ? null : rest;
+        if (rest.Length > 0) return rest;
+
+        // A platform that survived without its id points at the id alone having been lost.
+        problem = plat >= 0
+            ? $"Completion detail {Quote(detail)} has a platform but no game id."
+            : $"Completion detail {Quote(detail)} has no game id.";
+        return null;
     }
 
     /// <summary>
@@ -70,8 +89,21 @@
     /// The payload stays RAW (not resolved). Both parts are null when the detail isn't an
     /// activity detail.
     /// </summary>
-    public static (string Verb, string? Payload) ActivityParts(string? detail)
-    {
+    public static (string Verb, string? Payload) ActivityParts(string? detail) =>
+        ActivityParts(detail, out _);
+
+    /// <summary>
+    /// As <see cref="ActivityParts(string)"/>, but also reports an activity detail that has no
+    /// verb. The verb is then an empty string, not null.
+    /// </summary>
+    /// <param name="detail">The ledger detail string.</param>
+    /// <param name="problem">
+    /// A readable reason when the verb is missing. Null when there is a verb, and when the
+    /// detail is blank or of another kind.
+    /// </param>
+    public static (string Verb, string? Payload) ActivityParts(string? detail, out string? problem)
+    {
+        problem = null;
         // The verb is null (behind null!) whenever the detail is blank or not an activity detail.
         // Callers must check it.
         if (string.IsNullOrWhiteSpace(detail)) return (null!, null);
@@ -81,8 +113,9 @@
         var rest = d.Substring("activity:".Length);
         // Only the first colon splits, so "From:To" stays whole in the payload.
         int colon = rest.IndexOf(':');
-        if (colon < 0) return (rest.Trim(), null);
-        var verb = rest.Substring(0, colon).Trim();
+        var verb = (colon < 0 ? rest : rest.Substring(0, colon)).Trim();
+        if (verb.Length == 0) problem = $"Activity detail {Quote(detail)} has no verb.";
+        if (colon < 0) return (verb, null);
         var payload = rest.Substring(colon + 1).Trim();
         // A payload that is empty after trimming, as in "activity:X:", becomes null.
         return (verb, string.IsNullOrEmpty(payload) ? null : payload);
@@ -93,23 +126,45 @@
     /// when no real title is available — the caller then keeps its id-based wording.
     /// </summary>
     /// <param name="internalId">The game's internal id.</param>
-    public static string? GameNameOrNull(string? internalId)
-    {
+    public static string? GameNameOrNull(string? internalId) => GameNameOrNull(internalId, out _);
+
+    /// <summary>
+    /// As <see cref="GameNameOrNull(string)"/>, but also says why no title is available,
+    /// including the cause when the lookup itself failed.
+    /// </summary>
+    /// <param name="internalId">The game's internal id.</param>
+    /// <param name="problem">
+    /// A readable reason when a given id yields no title. Null when a name is returned, and when
+    /// the id is blank.
+    /// </param>
+    public static string? GameNameOrNull(string? internalId, out string? problem)
+    {
+        problem = null;
         if (string.IsNullOrWhiteSpace(internalId)) return null;
         try
         {
             var name = SessionDisplayResolver.ResolveName(internalId!.Trim());
-            if (string.IsNullOrWhiteSpace(name)) return null;
             // "Unknown Game" (localized or literal) means "no real title".
-            if (string.Equals(name, Localization.LocalizationManager.Tr("Unknown Game"), StringComparison.OrdinalIgnoreCase)) return null;
-            if (string.Equals(name, "Unknown Game", StringComparison.OrdinalIgnoreCase)) return null;
+            if (string.IsNullOrWhiteSpace(name)
+                || string.Equals(name, Localization.LocalizationManager.Tr("Unknown Game"), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "Unknown Game", StringComparison.OrdinalIgnoreCase))
+            {
+                problem = $"No name is known for game {Quote(internalId)}.";
+                return null;
+            }
             // The name is also passed through LooksLikeId, so a resolver result with an id shape
             // is treated as no title.
-            if (LooksLikeId(name)) return null; // defensive — never echo an id back as the name
+            if (LooksLikeId(name)) // defensive — never echo an id back as the name
+            {
+                problem = $"The name {Quote(name)} found for game {Quote(internalId)} looks like an id.";
+                return null;
+            }
             return name;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Display code keeps its id-based wording, so the failure is reported, not rethrown.
+            problem = $"Looking up the name of game {Quote(internalId)} failed with {ex.GetType().Name}: {ex.Message}";
             return null;
         }
     }
@@ -162,21 +217,40 @@
     /// Detail is <c>"&lt;difficulty&gt;:&lt;title&gt;"</c>; maps easy/medium/hard (any case)
     /// → "Easy"/"Medium"/"Hard", anything else → null.
     /// </summary>
-    public static string? ChallengeDifficulty(string? detail)
-    {
+    public static string? ChallengeDifficulty(string? detail) => ChallengeDifficulty(detail, out _);
+
+    /// <summary>
+    /// As <see cref="ChallengeDifficulty(string)"/>, but also says why a detail gives no
+    /// difficulty.
+    /// </summary>
+    /// <param name="detail">The ChallengeCompleted detail string.</param>
+    /// <param name="problem">
+    /// A readable reason when the difficulty is missing or unknown. Null when a difficulty is
+    /// returned, and when the detail is blank.
+    /// </param>
+    public static string? ChallengeDifficulty(string? detail, out string? problem)
+    {
+        problem = null;
         if (string.IsNullOrWhiteSpace(detail)) return null;
         var d = detail!.Trim();
         int colon = d.IndexOf(':');
         // For example, "HARD:Beat it" gives "Hard". Without a colon, the whole detail is treated
         // as the prefix.
         var prefix = (colon > 0 ? d.Substring(0, colon) : d).Trim().ToLowerInvariant();
-        return prefix switch
+        string? difficulty = prefix switch
         {
             "easy" => "Easy",
             "medium" => "Medium",
             "hard" => "Hard",
             _ => null
         };
+        if (difficulty == null)
+        {
+            problem = colon > 0
+                ? $"Challenge detail {Quote(detail)} has an unknown difficulty; expected easy, medium or hard."
+                : $"Challenge detail {Quote(detail)} has no difficulty prefix.";
+        }
+        return difficulty;
     }
 
     /// <summary>
@@ -221,4 +295,18 @@
         if (!hasLetter && t.Contains('_')) return true; // all-caps snake token
         return false;
     }
+
+    /// <summary>Longest piece of stored text repeated in a problem message.</summary>
+    private const int MaxQuotedLength = 80;
+
+    /// <summary>
+    /// Stored text as it appears in a problem message: trimmed, kept on one line, shortened to
+    /// <see cref="MaxQuotedLength"/> characters and put in double quotes.
+    /// </summary>
+    private static string Quote(string? text)
+    {
+        var t = (text ?? string.Empty).Trim().Replace('\r', ' ').Replace('\n', ' ');
+        if (t.Length > MaxQuotedLength) t = t.Substring(0, MaxQuotedLength) + "...";
+        return "\"" + t + "\"";
+    }
 }
